When a new progress target arrives while the loading bar is still moving, the bar jumps. The next blend starts from the previous target, even if the bar never got that far. Progress that comes in quick steps therefore looks jerky, which is what a loading animation should hide.

Please let a loading screen be set up in the Inspector so that an interrupted blend carries on from the value the player currently sees. The percent text must follow the bar as before, and each blend must take as long as it does now. Screens that don't opt in must behave exactly as today.

`ChangeProgress` begins each blend by copying `m_progress` into `m_oldValue` and then storing the new target in `m_progress`. The start of a blend is therefore always the last target that was requested, whatever the bar shows at that moment. The comment above the assignment says so openly, so this is a deliberate rule and not a slip. It is harmless only when every blend gets to finish before the next one starts.

That condition is easy to miss in practice. The loader subscribes to a progress stream and passes every value to `ChangeProgress`, then sends `1f` and waits for `IsProgressFilled`. Nothing there spaces the values out, so a second value probably often lands while the first blend is still running.

Take `m_speed` at 2, so a blend lasts 0.5 seconds, and start from 0 with a target of 0.3. If 0.8 arrives halfway through, the bar shows 0.15. Under the present lines `m_oldValue` becomes 0.3, and with a 0.02 second frame the first step gives 0.32, so the bar leaps from 0.15 to 0.32 in one update. If the blend started from the shown value instead, the same step would give 0.176, and the halfway point would be 0.475 instead of 0.55.

The jump can also go the wrong way. Suppose the bar is blending from 0.8 down to 0.2 and is interrupted at 0.5 by a target of 0.6. Today it drops to about 0.216 on the first step and then climbs to 0.6. Starting from the shown value, the first step gives 0.504 and the bar simply moves up. Lowering the target is less usual for loading, but the cause is the same, so one rule should cover both.

I want this to be a choice and not a silent replacement. Scenes and prefabs already use this component, and the present start rule is documented, so somebody may have tuned `m_speed` around it. A serialized enum with `PreviousTarget` as its zero value keeps that behaviour for every asset saved without the field. A bool would also work, but its name would have to describe one start rule and leave the other implied, whereas two named values read clearly in the Inspector.

Next is where the shown value comes from. Reading `m_progressBar.value` inside `ChangeProgress` looks simplest, but a slider can carry a value authored in the scene, for example to preview the artwork, and the first blend would then start there instead of at 0. A slider also clamps to its own range and can round to whole numbers, which would feed a changed number back into the blend. I prefer a separate `m_shownValue` field that holds the interpolated value last handed to the bar. It starts at 0, just as `m_progress` does, so the first blend is the same under both settings.

That field is only useful if it never drifts from what the bar was given. I therefore move the display work out of the coroutine into `ShowValue`, which records the value, sets the slider and updates the text together. The text still formats `m_progressBar.value * 100` without rounding and only when `m_usePercents` is set, so its output for a given blend value does not change. Rounding the text is a separate question, and I leave it alone.

The start rule goes into `GetBlendStart`, which returns `m_shownValue` or `m_progress` depending on the setting. The order of the calls matters for the default: the method has to run before `m_progress` takes the new target, or `PreviousTarget` would return the new target and the bar would jump straight to it. That deserves a comment at the call, because the dependency is no longer obvious once the field read sits in another method.

The timing stays as it is. `m_percentValue` is still reset to 0 and still grows by `m_speed * Time.deltaTime`, so a blend lasts 1/`m_speed` seconds however far it has to travel. With `ShownValue`, an interrupted blend may have more ground to cover in that time, and so it moves somewhat faster. Scaling the duration by distance would keep the rate even, but it would also change how long the loader waits after its final `1f`, so I don't do it.

One consequence of the new setting needs to be accepted. If targets arrive on nearly every frame, each blend covers only a small fraction of the remaining distance before it is replaced, so the bar trails behind the real progress. It still catches up once the targets stop, because the last blend runs to its end. For a loading screen that lag is better than visible jumps, and a higher `m_speed` shortens it.

When a blend has finished, the two settings agree up to float rounding, because the last interpolated value is the target itself. If a blend is stopped and nothing follows, the bar stays where it is in both cases. The difference appears only on the next `ChangeProgress` after an unfinished blend: `ShownValue` resumes from the resting point, while `PreviousTarget` keeps its jump. The header comment describes a single start rule today, so it has to mention the setting as well.

A play mode test should interrupt a blend towards 0.3 with a target of 0.8 and check the first slider value afterwards. With `ShownValue`, it must lie on the line from the last shown value to 0.8, computed from that frame's delta time; with the default, it must lie on the line from 0.3 to 0.8. A second test should let the first blend finish and check that both settings then give the same values within a small tolerance. A third should confirm that `IsProgressFilled` still becomes true after a final target of `1f` under either setting, since the loader waits on it.

@@ -1,8 +1,9 @@
 /*
  * Animates a loading slider toward each new progress target, can mirror it as percent text, and
- * picks branding per platform. Each ChangeProgress restarts one coroutine that blends from the
- * previous target to the new one over 1/m_speed seconds; EndProgress and DeInitialize stop it
- * where it is.
+ * picks branding per platform. Each ChangeProgress restarts one coroutine that blends to the new
+ * target over 1/m_speed seconds. m_blendStart picks whether it starts from the previous target
+ * or from the value shown at that moment. EndProgress and DeInitialize stop the coroutine where
+ * it is.
  */
 using System.Collections;
 using TMPro;
@@ -13,12 +14,27 @@
 {
     public class LoadingScreenController : MonoBehaviour
     {
+        /// <summary>
+        /// Picks the value that a new blend starts from.
+        /// </summary>
+        private enum BlendStart
+        {
+            // The target of the blend before, even if that blend was cut short.
+            PreviousTarget = 0,
+
+            // The value last shown, so that a blend cut short is continued without a jump.
+            ShownValue = 1
+        }
+
         [SerializeField] private Slider m_progressBar;
 
         [SerializeField] private bool m_usePercents;
         [SerializeField] private TMP_Text m_percent;
 
         [SerializeField] private float m_speed;
+
+        [Tooltip("Where a new blend starts if the one before it was cut short.")]
+        [SerializeField] private BlendStart m_blendStart = BlendStart.PreviousTarget;
 
         [SerializeField] private Image m_gameIcon;
         [SerializeField] private Sprite m_androidIcon;
@@ -32,6 +48,9 @@
         private float m_percentValue;
         private float m_oldValue;
         private float m_progress;
+
+        // The blended value last handed to the bar, before the slider applies its own limits.
+        private float m_shownValue;
 
         /// <summary>
         /// This is false before the first animation and again right after each ChangeProgress. It
@@ -63,9 +82,8 @@
         {
             StopUpdateCoroutine();
 
-            // The blend starts from the previous target, not from the value shown. Going 0.3 then
-            // 0.8 animates from 0.3 to 0.8 even if the earlier blend was cut short.
-            m_oldValue = m_progress;
+            // This may read m_progress, so it has to run before the new target is stored.
+            m_oldValue = GetBlendStart();
             m_progress = percent;
             m_percentValue = 0f;
 
@@ -86,15 +104,34 @@
                 m_percentValue += m_speed * Time.deltaTime;
                 m_percentValue = Mathf.Clamp(m_percentValue, 0f, 1f);
 
-                m_progressBar.value = Mathf.Lerp(m_oldValue, m_progress, m_percentValue);
-
-                if (m_usePercents)
-                {
-                    // The value is not rounded before formatting.
-                    m_percent.text = $"{m_progressBar.value * 100}%";
-                }
+                ShowValue(Mathf.Lerp(m_oldValue, m_progress, m_percentValue));
 
                 yield return null;
+            }
+        }
+
+        private float GetBlendStart()
+        {
+            if (m_blendStart == BlendStart.ShownValue)
+            {
+                // Going 0.3 then 0.8 while the bar is still at 0.15 animates from 0.15 to 0.8.
+                return m_shownValue;
+            }
+
+            // Going 0.3 then 0.8 animates from 0.3 to 0.8 even if the earlier blend was cut
+            // short, so the bar can jump.
+            return m_progress;
+        }
+
+        private void ShowValue(float value)
+        {
+            m_shownValue = value;
+            m_progressBar.value = value;
+
+            if (m_usePercents)
+            {
+                // The value is not rounded before formatting.
+                m_percent.text = $"{m_progressBar.value * 100}%";
             }
         }
 
